The pause window's notebook only says "Notebook Inventory". To see how many notes they have found, players must count the real pictures against the placeholders, and they get no sign when the set is complete. The title should show progress, such as how many of the ten notes are found, and say plainly when all are collected. Designers should be able to turn this off and keep the plain title.

When `render` is true, `OnGUI` draws a half-transparent box titled "Notebook Inventory". It then draws ten note slots. Each slot checks `playerNotes.notes[i]` and shows either the note's own texture or the placeholder `notepics[0]`. The collected state is already read slot by slot, but it is never added up. The only way to judge progress is to look over the grid. That is awkward for a game built around gathering notes, and finishing the set passes without any mark.

I want the box title to carry that count. I will add a small private method that walks slots 0 to 9 of `playerNotes.notes` and counts the true entries. The count is used once per `OnGUI` call, inside the same `if(render)` block that already reads those slots, so it needs no extra null handling. `playerNotes` is set in `Start` and is already used there without a check. The loop bound is 10 because the grid draws exactly ten slots. The existing comment already says `notes` must hold at least ten entries, so the count adds no new requirement on the array.

I considered keeping a running counter in the pause menu. It would have to hook into pickups that probably live in the player controller, and it could drift away from the array. Counting straight from `notes` each time the window draws stays correct even if notes are granted some other way, and ten bool reads are trivial. I also considered a separate label under the box. The box already has a title slot, and the buttons sit at the bottom edge, so a label would crowd the "Back to Main Menu" and "Exit Game" row.

Some scenes or builds may want the old look, so I add a public `showNoteCount` field that defaults to true. It sits next to `buttonsDisabled` and can be set in the inspector. When it is false, the title stays exactly "Notebook Inventory". Callers that only add the component or toggle `buttonsDisabled` keep working unchanged. Nothing else in the window moves: the box rect, its colour and the button layout stay as they are.

Take two examples. With notes 0, 3 and 7 collected, the title today reads "Notebook Inventory". With the new lines it reads "Notebook Inventory - 3 of 10 notes found". With all ten collected it reads "Notebook Inventory - All notes found" and not "10 of 10". With nothing collected it reads "Notebook Inventory - 0 of 10 notes found". A test should pin down those three cases, plus the case where `showNoteCount` is false and the title is the original text whatever the collected state.

@@ -6,6 +6,23 @@
 	private ThirdPersonController playerNotes;
 	
 	public bool buttonsDisabled = false;
+	
+	// When true the inventory title shows how many of the ten notes have been found.
+	public bool showNoteCount = true;
+	
+	// Counts the collected notes in the ten slots the inventory shows.
+	int CollectedNoteCount()
+	{
+		int count = 0;
+		for(int i = 0; i < 10; i++)
+		{
+			if(playerNotes.notes[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -58,7 +75,20 @@
 		if(render)
 		{
 			GUI.color = new Color(1,1,1,.5f);
-			GUI.Box(new Rect(Screen.width * .1f, Screen.height * .1f, Screen.width * .8f, Screen.height * .8f), "Notebook Inventory");
+			string title = "Notebook Inventory";
+			if(showNoteCount)
+			{
+				int collected = CollectedNoteCount();
+				if(collected == 10)
+				{
+					title = "Notebook Inventory - All notes found";
+				}
+				else
+				{
+					title = "Notebook Inventory - " + collected + " of 10 notes found";
+				}
+			}
+			GUI.Box(new Rect(Screen.width * .1f, Screen.height * .1f, Screen.width * .8f, Screen.height * .8f), title);
 			GUI.color = Color.white;
 
 
